Structural update files run in whatever order TextLib.SQLs returns them. Nothing sorts them by the version in their names. A build that ships several pending updates can therefore apply a later schema change before an earlier one it depends on, and the whole transaction fails. Updates should always run from the lowest version to the highest, including when a caller passes its own list. Files with the same version should follow a fixed order. With debugging on, the log should show the planned order and warn when two files share a version.

Today `GetStructuralUpdateFiles` loops over `TextLib.SQLs`, parses each file name with `GetStructuralVersionFromFile`, and adds every asset whose version is above `ProjectValues.DBStructureVersion` to `listS`. It returns that list as it stands. The comment in that loop already says it: files keep the order `TextLib.SQLs` gives them, and nothing sorts them by version. `ProccessStructuralUpdate` then runs `foreach(var file in updateFiles)` inside the rollable transaction, in the same order.

That order comes from however the asset library happens to list the text assets. It has nothing to do with the schema history. When only one update is pending, this never matters. When a device skips several releases and two or more updates are pending, it matters a lot. For example, a later file may alter a column that an earlier file creates. If the later file runs first, the statement fails, the transaction is treated as a failure, and the device stays on the old structure for good, because the next attempt finds the same files in the same order.

The code already works around one symptom. The comment above `if(fileStrVer > tempStrVer)` says the highest version is kept "so the stored version does not depend on file order". That protects the stored number but not the statements themselves, and the statements are what break.

A sort by file name looks like the cheapest fix, but it is wrong here. The version is numeric and sits after a dot in the third underscore field. Ordinal name order puts `a_b_c.10` before `a_b_c.9`, so the tenth update would run before the ninth. The sort has to use the number `GetStructuralVersionFromFile` returns.

I also want to avoid a comparer that calls `GetStructuralVersionFromFile` from inside `List.Sort`. If the parse throws inside a comparison, `Sort` wraps the error in an `InvalidOperationException`, so the message logged in the `catch` of `ProccessStructuralUpdate` would change. Parsing would also repeat for every comparison. Instead, a new private helper, `SortByStructuralVersion`, parses each name once into a `KeyValuePair<int, TextAsset>`, sorts those pairs by key, and builds a new list. Any parse failure then surfaces with the same exception type `int.Parse` or the indexer throws today.

Ties need a rule. If two files carry the same version, the asset order would decide again, so pairs with equal keys fall back to `string.CompareOrdinal` on the names. Ordinal comparison does not depend on the device culture, which matters because this runs on user devices with any locale.

The sort has to happen in two places. `GetStructuralUpdateFiles` returns the sorted list, so anything that inspects it, such as a count or a confirmation screen, sees the real plan. `ProccessStructuralUpdate` is public and takes any `List<TextAsset>`, so it cannot assume it received a sorted list. It sorts again inside the transaction lambda and loops over that sorted copy. The helper builds a new list rather than sorting in place, so the caller's list is never reordered behind its back. Sorting an already sorted list is cheap for the handful of files involved.

I put that second sort inside the lambda on purpose. If a caller passes `null`, which `GetStructuralUpdateFiles` returns when there are no SQL assets at all, today's `foreach` throws a `NullReferenceException` inside the transaction. The helper's own `foreach` throws the same exception in the same place, so whatever `TryRollableTransaction` and the surrounding `catch` do with it stays as it is. Sorting before the `DataService` is created would have moved that failure outside the `try`.

There is one edge case the task accepts. In `ProccessStructuralUpdate`, an empty file was skipped with a warning before its name was parsed. Now every name is parsed up front in order to sort, so a caller-supplied file whose name has no parseable version makes the transaction fail before any statement runs. Files that come from `GetStructuralUpdateFiles` were already parsed there, so for that path nothing new can throw. For a hand-built list, failing early on a file whose place in the sequence cannot be known is the safer result.

For logging I add `LogStructuralUpdateOrder`. It is called only behind `ProjectValues.AllowDebugging`, like every other log call in the class. It prints each file with its position and parsed version. When a version equals the one before it, it emits a `Debug.LogWarning` saying the files sharing it run by name. Both `GetStructuralUpdateFiles` and the transaction lambda call it, so the log shows the plan at discovery and again just before execution.

The comment on the `tempStrVer` comparison becomes partly false once files run in ascending order, so I reword it. The comparison itself stays. `tempStrVer` starts from the `dbStructureVersion` row, not from `ProjectValues.DBStructureVersion`, so a file below that starting value must still not lower it. The header comment at the top of the class and the comment in the collection loop also change to describe the sorted result. The rest of the method stays as it is: the statement splitting on `;`, the empty-piece warning, the success branch that writes `ProjectValues.DBStructureVersion` back to the row, and the sleep-timeout handling.

Here is a worked example. Say `TextLib.SQLs` yields `x_y_z.3`, `x_y_z.2` and `x_y_z.1`, and the structure version is 1. Today `GetStructuralUpdateFiles` returns `[x_y_z.3, x_y_z.2]`, and the transaction runs file 3's statements before file 2's. If file 3 touches a table file 2 creates, the run fails and nothing is stored. With the change, the list is `[x_y_z.2, x_y_z.3]`, file 2 runs first, and on success `tempStrVer` ends at 3, the same stored value as before.

A second example: a caller passes `[x_y_z.10, x_y_z.9, x_y_z.9b]`. That third name does not parse, so it throws at sort time. Take instead `[p_q_r.10, p_q_r.9, s_t_u.9]`. The run order becomes `p_q_r.9`, `s_t_u.9`, `p_q_r.10`, with a debug warning that version 9 is shared, and the stored version is 10.

A test should pin down numeric rather than textual ordering (9 before 10) and the ordinal tie-break on equal versions. It should also check that the caller's list keeps its original order after `ProccessStructuralUpdate`, and that an empty list still yields an empty list and a successful run.

@@ -1,7 +1,9 @@
 /*
  * Applies database schema changes shipped as SQL text assets. GetStructuralUpdateFiles picks the
- * assets whose version, read from the file name, is above the project's current structure version.
- * ProccessStructuralUpdate runs their statements in one rollable transaction. On success it
+ * assets whose version, read from the file name, is above the project's current structure version,
+ * and returns them sorted from the lowest version to the highest. ProccessStructuralUpdate runs
+ * their statements in that version order, whatever order it is given them in, inside one rollable
+ * transaction. On success it
  * records the highest applied version in both the project values and the game table.
  */
 using System;
@@ -33,11 +35,13 @@
             foreach(var s in files)
             {
                 int fileStrVer = GetStructuralVersionFromFile(s.name);
-                // Files are kept in the order TextLib.SQLs gives them; nothing here sorts them by
-                // version.
+                // Files are collected in the order TextLib.SQLs gives them and sorted by version
+                // once the loop is done.
                 if(ProjectValues.DBStructureVersion < fileStrVer) listS.Add(s);
             }
+            listS = SortByStructuralVersion(listS);
             if(ProjectValues.AllowDebugging) Debug.Log(CN + (listS.Count > 0? "...se han encontrado " + listS.Count + " para actualizar.":"...no se han encontrado archivos para actualizar."));
+            if(ProjectValues.AllowDebugging) LogStructuralUpdateOrder(listS);
             return listS;
         }
     }
@@ -48,6 +52,45 @@
         // a name like a_b_c.12 gives 12. Names with fewer fields, no dot or non-numeric text there
         // throw.
         return int.Parse(fileName.Split('_')[2].Split('.')[1]);
+    }
+
+    private static List<TextAsset> SortByStructuralVersion(IEnumerable<TextAsset> files)
+    {
+        // Each name is parsed once, outside the comparison, so a bad name fails with the same
+        // exception GetStructuralVersionFromFile throws and not one wrapped by List.Sort.
+        var entries = new List<KeyValuePair<int, TextAsset>>();
+        foreach(var f in files)
+        {
+            entries.Add(new KeyValuePair<int, TextAsset>(GetStructuralVersionFromFile(f.name), f));
+        }
+
+        // Versions are compared as numbers, so 9 runs before 10. Files sharing a version are
+        // ordered by name so the result never depends on the order of the input.
+        entries.Sort((a, b) =>
+        {
+            int byVersion = a.Key.CompareTo(b.Key);
+            return byVersion != 0 ? byVersion : string.CompareOrdinal(a.Value.name, b.Value.name);
+        });
+
+        // A new list is built so the caller's list keeps its own order.
+        var sorted = new List<TextAsset>(entries.Count);
+        foreach(var e in entries) sorted.Add(e.Value);
+        return sorted;
+    }
+
+    private static void LogStructuralUpdateOrder(List<TextAsset> files)
+    {
+        int previousVersion = int.MinValue;
+        for(int i = 0; i < files.Count; i++)
+        {
+            int version = GetStructuralVersionFromFile(files[i].name);
+            if(i > 0 && version == previousVersion)
+            {
+                Debug.LogWarning(CN + "...version " + version + " is shared by more than one file, running them by name: " + files[i].name);
+            }
+            Debug.Log(CN + "..." + (i + 1) + ": " + files[i].name + " (version " + version + ")");
+            previousVersion = version;
+        }
     }
 
     public static void ProccessStructuralUpdate(List<TextAsset> updateFiles)
@@ -66,7 +109,12 @@
 
             Func<DataService, bool> transition = new Func<DataService, bool>((daob) =>
             {
-                foreach(var file in updateFiles)
+                // Files run from the lowest version to the highest whatever order the caller
+                // passes them in; the caller's list is left untouched.
+                List<TextAsset> orderedFiles = SortByStructuralVersion(updateFiles);
+                if(ProjectValues.AllowDebugging) Debug.Log(CN + "Running " + orderedFiles.Count + " structural update files in version order:..");
+                if(ProjectValues.AllowDebugging) LogStructuralUpdateOrder(orderedFiles);
+                foreach(var file in orderedFiles)
                 {
                     if(ProjectValues.AllowDebugging) Debug.Log(CN + "Attempting to execute SQL in file: " + file.name + "...");
                     if(file.text == string.Empty)
@@ -95,8 +143,9 @@
                                 if(ProjectValues.AllowDebugging) Debug.LogWarning(CN + "...instruction is empty!");
                             }
                         }
-                        // Keeps the highest file version seen, so the stored version does not
-                        // depend on file order.
+                        // Files run in ascending version order, so this tracks the last version
+                        // applied; the comparison still keeps the stored value from dropping
+                        // below the starting version read from the dbStructureVersion row.
                         if(fileStrVer > tempStrVer) tempStrVer = fileStrVer;
                     }
                 }
